Thogn's silence refuses a guardian power only at the moment the player calls it. A power called just before the silence falls can still take effect inside it. The silence should refuse that one too, with the same message, so that no power answers while it lasts.

The only gate on the silence is the prefix on Player.StartGuardianPower. It asks ThognPowers.Silenced once, when the player calls the power. As far as I know the game, that call only begins the gesture, and the power itself is set off a moment later by Player.ActivateGuardianPower, where the cooldown is probably charged as well. Nothing in this section looks at that second step, so a silence that falls between the two is ignored.

I want the same question asked at the second step. Cancelling the gesture when the silence begins would mean reaching into animation state. Moving the only check to ActivateGuardianPower would let a silenced player go through the whole gesture before being told no. Keeping the early refusal and adding a late one avoids both. The three conditions are the same for each, so they move into PowerIsSilenced, and the StartGuardianPower prefix keeps its behaviour: other players, a missing power name and an unsilenced player still go on to the game.

Take a local player who holds a power, calls it while Silenced is false, and is silenced before the gesture completes. Today the start check returns true and nothing here stops the activation, so the power takes effect. With the new prefix, PowerIsSilenced is true at activation, the thogn_silence_power message appears, the result is false and the game's method is skipped. If Silenced is already true at the call, the start is refused as it is now, and the second step is probably never reached.

The gesture still plays to its end in the late case, which I accept. Since the game's activation does not run, the player should keep the power ready for use after the silence, though the cooldown has to be confirmed in play. A test should pin down silence before the call, silence between call and activation, and a silence that has ended before activation, which must let the power through. It should also check that a player who is not the local one is never refused here.

@@ -279,17 +279,34 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Player), nameof(Player.StartGuardianPower))]
         private static bool NoPowerAnswersInTheSilence(Player __instance, ref bool __result)
         {
-            // Only the local player is checked, and having no guardian power leaves the game's own
-            // handling in place.
-            if (__instance == null || __instance != Player.m_localPlayer) return true;
-            if (string.IsNullOrEmpty(__instance.GetGuardianPowerName())) return true;
-            if (!ThognPowers.Silenced(__instance)) return true;
+            if (!PowerIsSilenced(__instance)) return true;
 
             // The message is shown and the power refused without running the game's own
             // StartGuardianPower.
             __instance.Message(MessageHud.MessageType.Center, Loc.T("thogn_silence_power"));
             __result = false;
             return false;
+        }
+
+        // A power called just before the silence fell is refused too, at the moment it would
+        // have taken effect.
+        [HarmonyPrefix, HarmonyPatch(typeof(Player), nameof(Player.ActivateGuardianPower))]
+        private static bool NoPowerFinishesInTheSilence(Player __instance, ref bool __result)
+        {
+            if (!PowerIsSilenced(__instance)) return true;
+
+            __instance.Message(MessageHud.MessageType.Center, Loc.T("thogn_silence_power"));
+            __result = false;
+            return false;
+        }
+
+        // Only the local player is checked, and having no guardian power leaves the game's own
+        // handling in place.
+        private static bool PowerIsSilenced(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer) return false;
+            if (string.IsNullOrEmpty(player.GetGuardianPowerName())) return false;
+            return ThognPowers.Silenced(player);
         }
 
         // ---------- the ward -------------------------------------------------------------
